Some results of the marketplace helper depend on the regional settings of the machine or thread it runs on. Under a Turkish culture, "AMAZON.IT" and "AMAZON.IN" are not recognised. The ISO-8601 time text can carry a non-Gregorian year or a different time separator. The culture returned with the currency code picks up the Windows user's own number and date customisations. The same input should give the same answer everywhere: site names match regardless of the current culture, timestamps are always real ISO-8601, and site cultures use their standard formats. Currency codes, null handling and unknown-site errors stay as they are.

The inputs here are fixed technical values: a marketplace host name, a point in time, a culture name. Nothing about them should vary with who is logged on to the machine. Yet three kinds of call in this class quietly read ambient regional settings: the lower-casing of site names, the formatting of ISO timestamps, and the construction of the culture handed back with the currency code. I treat them as one defect, because the cause is the same and so is the symptom: code that behaves on one host and misbehaves on another.

The first is name matching. All four lookups lower-case the site name with ToLower, which follows the current thread culture. In Turkish, and in Azerbaijani written in Latin script, a capital I lower-cases to a dotless i, a different character from the one in the case labels. Most names contain no letter i and survive, but amazon.it and amazon.in do not when they arrive in capitals.

Take "AMAZON.IT" with the thread culture set to tr-TR. Today the currency lookup compares a string ending in a dotless i and a t against "amazon.it", finds no match, and ends in the branch for unknown sites, which throws. With invariant casing the same call produces "amazon.it", returns EUR and sets curInfo to it-IT. The time, endpoint and encoding lookups switch on a value computed the same way, so they miss in the same situation and probably take their own handling for unknown names, which may be a silent fallback rather than an error.

The second is ConvertTimeToISO8601. It calls ToString with a custom pattern and no format provider, so the year, month and day come from the current culture's calendar, and the colon in the pattern stands for that culture's time separator rather than a literal colon. The pattern looks like a guarantee of the format, but it is only one under cultures that happen to use the Gregorian calendar and a colon.

For the UTC time 2017-10-16 13:49:48, a thread running under th-TH with its default Buddhist calendar gives "2560-10-16T13:49:48Z" today, a well-formed string that names a date 543 years ahead. Passing CultureInfo.InvariantCulture gives "2017-10-16T13:49:48Z" whatever the thread says. A service receiving the first string has no way to tell that it is wrong, which makes this worse than a plain failure.

The third is subtler. Every branch of the currency lookup builds its culture with the second constructor argument set to true, which asks for the Windows user's overrides when the requested culture is the one the user has selected. If a user on a de-DE machine has changed the decimal separator to a point, the culture returned for amazon.de writes 12.5 as "12.5". On an untouched machine it writes "12,5". With the argument false, both machines write "12,5", which is what a culture chosen by marketplace ought to mean.

I considered CultureInfo.GetCultureInfo for the last point, since it also ignores user overrides. It returns a shared, read-only instance, though, and the present constructor returns a fresh one that a caller may adjust. Some caller may set a number format on it after the call, and a read-only object would start throwing there. Constructing a new CultureInfo with false changes only the override behaviour and keeps the object writable.

For the names, I could switch to comparisons with StringComparison.OrdinalIgnoreCase, but that would turn four readable switch statements into chains of conditions. Setting the thread culture inside each method would be heavier still and would touch state that does not belong to this class. Invariant lower-casing in a small private method keeps the switches as they are and puts the reason in one place. I do the same for creating the culture, because that call occurs in twenty-one branches and the next site added would otherwise likely be copied with the old argument.

Null and spacing need care. Two of the lookups trim before lower-casing and two do it the other way round; for these names the order makes no difference, so a single trim-then-lower step serves all four. The private method dereferences its argument directly, so a null name still raises NullReferenceException, and in the currency lookup this still happens before curInfo is assigned. I add no guard, because a different exception type would be a change nobody asks for.

Account code in the program passes a stored marketplace name to GetSPServiceUrlAndAwsRegin and keeps the returned address. Its signature does not move, and a name that matches today under an ordinary culture goes on matching the same case label. The only callers who can notice a difference are those running under a culture or a set of user overrides that bends the result today. Anyone who relies on a personal Windows customisation showing up in marketplace formatting loses that, and I consider this the point of the fix.

Tests should set the thread culture explicitly and restore it afterwards. Under tr-TR, " AMAZON.IT " and "AMAZON.IN" should return EUR and INR with the it-IT and hi-IN cultures, and the other three lookups should give the same answers for those names as they give for the lower-case spellings. Under th-TH, and under a culture whose time separator is not a colon, a DateTime of kind Utc should format to exactly "2017-10-16T13:49:48Z". Using kind Utc keeps the machine's time zone out of the assertion.

User overrides are awkward to arrange in a test, since they live in the Windows profile. The returned object exposes UseUserOverride, however, so a test can assert that it is false for each site, and that IsReadOnly is false too, which pins the choice of constructor. Beyond that, a table of every site name with its currency code and culture name is worth having, because so many branches are touched and a slip in one of them would be easy to overlook.

@@ -40,33 +40,33 @@
 
             // Normalises the name so " Amazon.CO.UK " matches "amazon.co.uk"; a null name throws
             // NullReferenceException here, before curInfo is touched.
-            switch (marketPalceName.Trim().ToLower())
+            switch (NormalizeSiteName(marketPalceName))
             {
                 case "amazon.com":
                     curName = "USD";
-                    curInfo = new CultureInfo("en-US", true);
+                    curInfo = CreateSiteCulture("en-US");
                     break;
                 // Canada returns CAD but uses the en-US culture for formatting.
                 case "amazon.ca":
                     curName = "CAD";
-                    curInfo = new CultureInfo("en-US", true);
+                    curInfo = CreateSiteCulture("en-US");
                     break;
                 case "amazon.co.uk":
                     curName = "GBP";
-                    curInfo = new CultureInfo("en-GB", true);
+                    curInfo = CreateSiteCulture("en-GB");
                     break;
 
                 // Both host spellings give the same "RMB" code and zh-CN culture.
                 case "amazon.cn":
                 case "amazon.com.cn":
                     curName = "RMB";
-                    curInfo = new CultureInfo("zh-CN", true);
+                    curInfo = CreateSiteCulture("zh-CN");
                     break;
 
                 case "amazon.jp":
                 case "amazon.co.jp":
                     curName = "JPY";
-                    curInfo = new CultureInfo("ja-JP", true);
+                    curInfo = CreateSiteCulture("ja-JP");
                     break;
 
                 // The euro sites share EUR but each gets its own culture, so number and date
@@ -74,68 +74,68 @@
                 // amazon.nl.
                 case "amazon.de":
                     curName = "EUR";
-                    curInfo = new CultureInfo("de-DE", true);
+                    curInfo = CreateSiteCulture("de-DE");
                     break;
                 case "amazon.es":
                     curName = "EUR";
-                    curInfo = new CultureInfo("es-ES", true);
+                    curInfo = CreateSiteCulture("es-ES");
                     break;
                 case "amazon.fr":
                     curName = "EUR";
-                    curInfo = new CultureInfo("fr-FR", true);
+                    curInfo = CreateSiteCulture("fr-FR");
                     break;
                 case "amazon.it":
                     curName = "EUR";
-                    curInfo = new CultureInfo("it-IT", true);
+                    curInfo = CreateSiteCulture("it-IT");
                     break;
 
                 case "amazon.in":
                     curName = "INR";
-                    curInfo = new CultureInfo("hi-IN", true);
+                    curInfo = CreateSiteCulture("hi-IN");
                     break;
                 case "amazon.com.mx":
                     curName = "MXN";
-                    curInfo = new CultureInfo("es-MX", true);
+                    curInfo = CreateSiteCulture("es-MX");
                     break;
                 case "amazon.com.au":
                     curName = "AUD";
-                    curInfo = new CultureInfo("en-AU", true);
+                    curInfo = CreateSiteCulture("en-AU");
                     break;
                 case "amazon.nl":
                     curName = "EUR";
-                    curInfo = new CultureInfo("nl-NL", true);
+                    curInfo = CreateSiteCulture("nl-NL");
                     break;
                 case "amazon.sg":
                     curName = "SGD";
-                    curInfo = new CultureInfo("zh-SG", true);
+                    curInfo = CreateSiteCulture("zh-SG");
                     break;
                 case "amazon.ae":
                     curName = "AED";
-                    curInfo = new CultureInfo("ar-AE", true);
+                    curInfo = CreateSiteCulture("ar-AE");
                     break;
                 case "amazon.se":
                     curName = "SEK";
-                    curInfo = new CultureInfo("sv-SE", true);
+                    curInfo = CreateSiteCulture("sv-SE");
                     break;
                 case "amazon.sa":
                     curName = "SAR";
-                    curInfo = new CultureInfo("ar-SA", true);
+                    curInfo = CreateSiteCulture("ar-SA");
                     break;
                 case "amazon.pl":
                     curName = "PLN";
-                    curInfo = new CultureInfo("pl-PL", true);
+                    curInfo = CreateSiteCulture("pl-PL");
                     break;
                 case "amazon.com.br":
                     curName = "BRL";
-                    curInfo = new CultureInfo("pt-BR", true);
+                    curInfo = CreateSiteCulture("pt-BR");
                     break;
                 case "amazon.com.tr":
                     curName = "TRY";
-                    curInfo = new CultureInfo("tr-TR", true);
+                    curInfo = CreateSiteCulture("tr-TR");
                     break;
                 case "amazon.eg":
                     curName = "EGP";
-                    curInfo = new CultureInfo("ar-EG", true);
+                    curInfo = CreateSiteCulture("ar-EG");
                     break;
                 // Unknown sites throw a plain Exception with a Chinese message, and curInfo keeps
                 // whatever value the caller passed in.
@@ -145,6 +145,27 @@
             return curName;
         }
 
+        /// <summary>
+        /// Trims and lower-cases a site name so that it can be compared with the lookup cases; a
+        /// null name throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeSiteName(string siteName)
+        {
+            // Invariant casing matters: under a Turkish thread culture ToLower turns the I of
+            // "AMAZON.IT" into a dotless i, which matches no case.
+            return siteName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Creates a new, writable culture with the standard formats for the given culture name.
+        /// </summary>
+        private static CultureInfo CreateSiteCulture(string cultureName)
+        {
+            // false ignores the Windows user's customised separators and date patterns, so a site
+            // formats the same way on every machine.
+            return new CultureInfo(cultureName, false);
+        }
+
         public static DateTime GetSiteTimeByMarketPalceName(string marketPalceName, DateTime curDateTime)
         {
             // Converts curDateTime into the site's local time; TimeZoneInfo.ConvertTime treats a
@@ -152,7 +173,7 @@
             // example 12:00 UTC on amazon.co.jp gives 21:00. The ids are Windows time zone ids,
             // and FindSystemTimeZoneById throws TimeZoneNotFoundException when the host does not
             // know one.
-            switch (marketPalceName.Trim().ToLower())
+            switch (NormalizeSiteName(marketPalceName))
             {
                 case "amazon.ca":
                 case "amazon.com":
@@ -236,7 +257,7 @@
             string serviceUrl = string.Empty;
             // For example "Amazon.com.br" lowers to amazon.com.br and gets region us-east-1 with
             // the -na host; region is set through ref so the caller sees it.
-            switch (MarketPlaceName.ToLower().Trim())
+            switch (NormalizeSiteName(MarketPlaceName))
             {
                 case "amazon.com":
                 case "amazon.ca":
@@ -298,7 +319,7 @@
                 return Encoding.UTF8;
             // Only reached when filePath is empty or Common.CheckEncodingType.GetType did not
             // return Encoding.UTF8 for the file.
-            switch (CurrentMarketPlaceName.ToLower().Trim())
+            switch (NormalizeSiteName(CurrentMarketPlaceName))
             {
                 case "amazon.com":
                 case "amazon.ca":
@@ -349,7 +370,9 @@
             // ToUniversalTime treats Unspecified as machine local time, so 2017-10-16 21:49:48 on
             // a UTC+8 machine gives "2017-10-16T13:49:48Z"; T and Z are copied literally and
             // fractions of a second are dropped.
-            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // The invariant culture pins the Gregorian calendar and the ":" separator, which would
+            // otherwise follow the current thread culture.
+            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         public static string AES256Decrypt(string toDecrypt, string Key = aes256Key)
